The language service can only answer "what is the text for this message ID in this language". Code that needs to know which languages languages.xml actually contains, or which message IDs a language defines, has no way to ask. It would have to re-read and parse the XML itself or guess IDs and probe them one by one, for example to fill a language menu or to check a translation for gaps. The service should also be able to list the loaded languages and each language's message IDs, in a stable order. The existing lookup behaviour must stay exactly as it is.

Today `Lang` loads languages.xml once into `_srcData`, a dictionary from lowercased language ID to a dictionary of message ID to text. Its only public method is `GetMsg(lng, id)`. That method returns the text, or `""` when the language or the message is unknown. Nothing else can read `_srcData`, so the set of languages and message IDs the file holds is effectively hidden. Elsewhere in the program a completeness check already calls `GetMsg(lng, i).Length == 0` for every ID `i` in some list to find missing messages. That kind of code has to get its language and ID lists from somewhere other than this class, even though this class already holds them.

What I want are two read-only queries next to `GetMsg`. One returns the loaded language IDs. The other returns the message IDs defined for a given language. Both should load the file lazily exactly as `GetMsg` does, so callers never have to care whether a lookup happened first.

The load guard is currently inlined in `GetMsg` as `_srcData == null && !loadSrcData()`. Copying that condition into two more methods invites drift. I'll pull it into a small private `ensureLoaded()` that returns `_srcData != null || loadSrcData()`, and make `GetMsg` call it. That expression is logically the same as the negation of the existing condition, so `GetMsg` keeps its current behaviour. A failed load still returns `""`, and the next call still retries. The default-language rule should be shared the same way. `GetMsg` maps a null or empty `lng` to `"en"`. The message-ID query should treat the language argument identically, so I'll move that rule into a private static `normalizeLng`. `GetMsg` still checks `id` first and only then normalises `lng`, so the order of its early returns does not change.

I considered exposing `_srcData` itself, or its inner dictionaries, as a property. That would let callers mutate the shared singleton's data and would tie them to the internal shape. It also gives no natural place for the lazy load or for the failure case. Returning fresh `string[]` copies avoids all of that. Arrays also fit how the completeness check already works, with `ToArray()` results stored per language.

Ordering matters for a menu or for a report that is diffed over time. Dictionary enumeration order is not something I want callers to depend on, so both queries sort their keys with `StringComparer.Ordinal`. Language keys are already lowercased by `loadSrcData`. Message IDs are XML element names, which are case-sensitive and already unique after the `GroupBy`. An ordinal sort is deterministic and matches the case-sensitive matching the lookups use. A culture-aware sort could order the same IDs differently on different machines, which would defeat the point.

For the language query, I'll name it `GetLanguages()`. If the file cannot be loaded, it returns an empty array rather than null, so callers can iterate it without a check. Otherwise it returns the sorted keys of `_srcData`. Suppose the file has language elements with `LangID="EN"`, `LangID="de"` and a second `LangID="en"`. `loadSrcData` lowercases and groups these into the keys `"en"` and `"de"`, so `GetLanguages()` yields `["de", "en"]`. Because duplicates are already grouped, no ID appears twice.

`GetMsgIDs(lng)` follows `GetMsg`'s language rules exactly, for consistency. It returns an empty array on a failed load and maps null or empty to `"en"`. It matches the key case-sensitively, so `"DE"` finds nothing, just as `GetMsg("DE", ...)` returns `""`. An unknown language gives an empty array, with no fallback to English. Take `GetMsgIDs("de")` where the de element has children `Save`, `Cancel` and a second `Save`. It gives `["Cancel", "Save"]`. `GetMsgIDs(null)` gives the sorted IDs of `"en"`. A caller checking translations can then compare `GetMsgIDs("en")` with `GetMsgIDs(lng)` directly, instead of probing with `GetMsg`.

There is one edge I want to be upfront about. The failure path in `loadSrcData` shows a message box and leaves `_srcData` null. The existing comment says every later `GetMsg` call retries the load and shows the box again. Once the new queries go through `ensureLoaded()`, they inherit that retry too, so the comment becomes incomplete. I'll reword it to say every later lookup, whether a message or a listing, retries. I'm deliberately not changing the retry behaviour itself. Remembering the failure would change what `GetMsg` does after a transient error, and that is outside this task.

The class header comment describes the class as serving message texts. I'll extend it with a sentence saying callers can also enumerate language IDs and message IDs, so the summary stays accurate. Nothing about the XML format, the lowercasing, the `"||"` replacement or the first-occurrence-wins rule changes. Existing `GetMsg` callers, including the completeness check, get the same strings as before.

A test should pin down several things. `GetLanguages()` returns lowercased, deduplicated, ordinally sorted IDs. `GetMsgIDs` with null and with `""` both give the English IDs. A differently cased language such as `"EN"` gives an empty array. An unknown language gives an empty array, not null. Every ID returned by `GetMsgIDs(lng)` yields non-empty text from `GetMsg(lng, id)`, unless the element's text itself is empty. Finally, `GetMsg` results are unchanged for known, unknown, empty-ID and empty-language inputs. The failed-load path is awkward to test because of the message box, but its contract is simply empty arrays and `""`.

The new public names are additions only. `This`, `GetMsg` and its signature stay as they are, so nothing that compiles today is affected.

@@ -2,7 +2,8 @@
  * Serves localized message texts from languages.xml, which is loaded lazily on the first GetMsg
  * call into a map from language ID to message ID to text. The XML is read from the first ComMsg
  * element under the root. Each of its language elements carries a LangID attribute and one child
- * element per message.
+ * element per message. Callers can also list the loaded language IDs and the message IDs of a
+ * language, for example to fill a language menu or to check a translation for missing messages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
         {
         }
 
+        /// <summary>
+        /// Loads languages.xml on first use. Returns false while the file cannot be loaded.
+        /// </summary>
+        private bool ensureLoaded()
+        {
+            return _srcData != null || loadSrcData();
+        }
+
+        /// <summary>
+        /// A null or empty language ID means English.
+        /// </summary>
+        private static string normalizeLng(string lng)
+        {
+            return string.IsNullOrEmpty(lng) ? "en" : lng;
+        }
+
         private bool loadSrcData()
         {
             XmlDocument xmldoc = new XmlDocument();
@@ -54,8 +71,8 @@
             }
             catch (Exception ex)
             {
-                // _srcData stays null after a failure, so every later GetMsg call retries the load
-                // and shows this box again.
+                // _srcData stays null after a failure, so every later lookup (GetMsg, GetLanguages
+                // or GetMsgIDs) retries the load and shows this box again.
                 MessageBox.Show("Unable to load languages.xml!\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -77,7 +94,7 @@
 
         public string GetMsg(string lng, string id)
         {
-            if (_srcData == null && !loadSrcData())
+            if (!ensureLoaded())
                 return "";
 
             if (string.IsNullOrEmpty(id))
@@ -85,10 +102,7 @@
                 return "";
             }
 
-            if (string.IsNullOrEmpty(lng))
-            {
-                lng = "en";
-            }
+            lng = normalizeLng(lng);
 
             Dictionary<string, string> langDictionary;
             string message;
@@ -105,5 +119,36 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the language IDs found in languages.xml, lowercased, without duplicates and
+        /// sorted ordinally. Returns an empty array when the file cannot be loaded.
+        /// </summary>
+        public string[] GetLanguages()
+        {
+            if (!ensureLoaded())
+                return new string[0];
+
+            return _srcData.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the message IDs defined for a language, sorted ordinally. The language is
+        /// matched as in GetMsg: null or empty means "en" and the match is case-sensitive.
+        /// An unknown language or a failed load yields an empty array.
+        /// </summary>
+        public string[] GetMsgIDs(string lng)
+        {
+            if (!ensureLoaded())
+                return new string[0];
+
+            lng = normalizeLng(lng);
+
+            Dictionary<string, string> langDictionary;
+            if (!_srcData.TryGetValue(lng, out langDictionary))
+                return new string[0];
+
+            return langDictionary.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
     }
 }
